The message box step in the test helpers can only close a box with its accept button. That covers plain notices and the "yes" side of a confirmation, but a test cannot answer "No" or "Cancel" to a question such as "Save changes?", so the declining path of any dialog stays untested. A test should be able to name the button it wants while keeping today's check of the message text and the one-argument form. When the named button is missing, the failure should list the buttons the box has. An unexpected message box should also show which answers it offers.

Today the `MessageBox` step waits until the top window has message text, asserts that the text starts with what the test expects, marks the box as dismissed and calls `PerformClick` on `box.AcceptButton`. So the answer is always the box's default button. For a box with several buttons, the steps have no way to pick another one. Any code path behind a "No" or "Cancel" answer can only be reached by reaching into the box by hand from a `Do` step, and that skips the dismissed bookkeeping that `Modal` relies on to tell a closing box from a stray one.

I want the button to be chosen by its label. Controls on a message box rarely have useful names, so `Find<T>`, which goes through `Controls.Find` by name, does not help here. The text on the button is what a test writer sees and would naturally write. Button texts carry an `&` before the mnemonic letter, so I compare against the text with `&` removed. A doubled `&&` would lose both characters, but message box answers do not use a literal ampersand, so I accept that. The comparison is exact and case-sensitive, which keeps a typo from silently matching the wrong button.

The option is an optional second parameter, `answer`, that defaults to null. With null the step behaves exactly as now and clicks `AcceptButton`. So `MessageBox("Saved")` keeps compiling and doing the same thing. I prefer this to a second, separately named step because the waiting, the text assertion and the dismissed marking are identical. Only the choice of button differs.

To collect the buttons I add a small private recursive walk over `Controls`. It returns every `Button` at any depth in control order, because a box may put its buttons inside a panel. A second private helper gives a button's label. Both stay private because only the steps in this class need them.

There is a timing edge. The step already retries while `MessageText` is empty, since the box may not be filled in yet when the tick hands it over. I treat "no buttons yet" the same way and return false, so the timer tries again rather than failing early. If buttons exist but none matches the answer, the step throws "No button X among A, B, C". `Modal` catches that, prefixes the box's type name, hides the opened windows and rethrows after `show` returns. So a misspelled answer fails with the real choices in hand instead of waiting out the 30-second deadline. The box is marked dismissed only after a button has been found, just before the click, as now.

A related gap is in the "Unexpected window" failure in `Modal`. It names the window title and the message text but not the choices. When a test trips over a confirmation it did not script, the writer then has to find out what to answer. I append the button labels in brackets to that message. For a plain window with no buttons this adds " []". Only the failure text changes, and no condition that decides pass or fail.

Take a box whose text is "Save changes?" with buttons "&Yes", "&No" and "Cancel", where Yes is the accept button. Today `MessageBox("Save changes")` clicks Yes, and so does the new call with one argument. `MessageBox("Save changes", "No")` clicks No, and the step returns true. `MessageBox("Save changes", "Nope")` fails with a message ending in "No button Nope among Yes, No, Cancel". If that box appears after the last step, the failure today reads "Unexpected window: <title> Save changes?". With the change it reads the same followed by " [Yes, No, Cancel]".

Tests that use this should pin down three things. Answering "No" on a confirmation takes the declining path and the box closes without being reported as unexpected. An unknown answer fails quickly and lists the labels. The one-argument call still clicks the accept button.

@@ -48,7 +48,8 @@
                 }
                 else if (failure == null && !running && next >= steps.Length && !acted.Contains(top) && !dismissed.Contains(top))
                 {
-                    failure = new Exception("Unexpected window: " + top.Text + " " + MessageText(top));
+                    failure = new Exception("Unexpected window: " + top.Text + " " + MessageText(top) +
+                        " [" + string.Join(", ", Buttons(top).Select(Label).ToArray()) + "]");
                 }
                 if (failure != null)
                 {
@@ -95,15 +96,27 @@
             return delegate(Form form) { action(form); return true; };
         }
 
-        // Waits for a message box, checks its text and closes it with its own button.
-        public static Func<Form, bool> MessageBox(string expectedStart)
+        // Waits for a message box, checks its text and closes it with its own button: the accept
+        // button, or the button labelled answer (without its & mnemonic), such as "No" or "Cancel".
+        public static Func<Form, bool> MessageBox(string expectedStart, string answer = null)
         {
             return delegate(Form box)
             {
                 if (MessageText(box).Length == 0) return false;
                 Assert.StartsWith(expectedStart, MessageText(box));
+                Button button = (Button)box.AcceptButton;
+                if (answer != null)
+                {
+                    List<Button> buttons = Buttons(box);
+                    if (buttons.Count == 0) return false;
+                    button = buttons.FirstOrDefault(x => Label(x) == answer);
+                    if (button == null)
+                    {
+                        throw new Exception("No button " + answer + " among " + string.Join(", ", buttons.Select(Label).ToArray()));
+                    }
+                }
                 dismissed.Add(box);
-                ((Button)box.AcceptButton).PerformClick();
+                button.PerformClick();
                 return true;
             };
         }
@@ -118,6 +131,24 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field == null ? "" : (string)field.GetValue(form);
+        }
+
+        // The buttons on a window, at any depth, in the order its controls hold them.
+        private static List<Button> Buttons(Control parent)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button) buttons.Add((Button)child);
+                buttons.AddRange(Buttons(child));
+            }
+            return buttons;
+        }
+
+        // A button's text as shown, without the & that marks its mnemonic.
+        private static string Label(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
